The second-of-three-rows effective length is the smallest of three candidates, but nothing says which one governs. Calling code gets a bare number, and the logged equation jumps from the nested substitution straight to the result, so a reader has to work out both maxima by hand to find the controlling length.

Let calling code obtain the governing candidate along with the length, scaled or not. Also make the logged equation, with and without the factor, show the three evaluated candidates before the result. Returned lengths and existing calls must stay as they are.

The calculation takes the minimum of max(l_e2, l_e3), l_e1, and max(0.5*l_e2, l_e3 - 0.5*l_e2) + 0.5*s_p. Both Calc overloads evaluate that as one nested expression, so the two compound candidates never exist as values of their own. Once MathEx.Min returns, the information about which candidate won is gone. The caller receives a double and the log receives only the inputs and the final number.

That matters because the three candidates respond to different inputs. If l_e1 controls, changing s_p does nothing; if the third candidate controls, s_p is exactly what moves the answer. A designer reading the log now sees the symbols, then the same expression with values substituted, then the result. To learn which input to change, they have to evaluate two maxima, one of them containing a subtraction and a sum, and compare them with l_e1 themselves.

The example already in the scaled Calc shows it well. With l_e2 = 40, l_e3 = 70, l_e1 = 90 and s_p = 60, the present code returns 70, and the log goes from the substituted expression to 70. With the new code the return is still 70, but the log has an intermediate min of 70, 90 and 80, and the caller can learn that Max_l_e2_l_e3 governs. Dropping l_e1 to 30 gives 30 both before and after, with the reported candidate becoming l_e1.

I want the candidates named once, in one place, and used for everything: the minimum, the report and the log. So I compute maxLength and sumLength as locals, pass them to MathEx.Min together with l_e1, and hand the same two values to WriteToLog. Recomputing them inside WriteToLog would work too, but it would add another copy of a formula that already stands in both overloads, and a later correction could then leave the log disagreeing with the result.

For calling code I choose an additional Calc overload with an out parameter of a small nested enum. Returning an object holding length and candidate would force callers to change, since they use the double directly. Leaving callers to compare the returned length with their own inputs is worse: it makes them repeat the formula, and with a factor other than 1 the comparison would not even be against the right number. The enum members follow the expression's own order and terms, so nobody has to learn a second vocabulary.

The existing five-argument and four-argument overloads keep their signatures and delegate to the new one. The four-argument version passes 1 as the factor, which is what it already gives WriteToLog, and multiplying a double by 1 does not alter it, so the returned length is identical. This also removes the second copy of the expression. The design code calls the four-argument form for the second row of three and in two fallback cases, one of which passes the same value for l_e2 and l_e3; all of those keep compiling and get the same lengths.

That equal-input case is worth following through, because the third candidate then simplifies to half of l_e2 plus half of s_p. With 80 for both l_e2 and l_e3, l_e1 = 100 and s_p = 60, the candidates are 80, 100 and 70. The present lines return 70 without explanation; the new lines return 70 and report Max_plus_half_s_p. If s_p rises to 80, the first and third candidates are both 80, so I need a rule for ties. I take the first in expression order, which makes the report deterministic, and I state that in the summary so a caller does not read a tie as a strict win. The factor plays no part in the choice, because the comparison happens on the unscaled candidates.

The log templates are the place where a slip is easy, since they use positional placeholders. In the scaled branch the input values end at {15}, so the evaluated candidates take {16} and {17} and the result moves to {18}. In the unscaled branch everything sits one lower: {15}, {16} and the result at {17}. The middle candidate is l_e1 itself, so its value placeholder, {14} or {13}, is simply reused, as the templates already do for l_e2 and l_e3. The comments that describe the numbering need to say this as well.

I considered appending a phrase naming the governing candidate to the logged equation instead. The evaluated min is better: it shows how close the others are, and it uses only notation the templates already contain, so it probably needs nothing new from whatever renders the log. The logged text does become longer for every existing call when logging is active, which is intended, but anything that compares log output word for word still has to be checked.

A test should pin the returned length and the reported candidate for one input set per candidate, plus the tie at 80. It should check that a factor of 2 on the first example gives 140 while still reporting Max_l_e2_l_e3, and that the older overloads agree with the new one. For the log, both the scaled and unscaled forms need a case, so a misnumbered placeholder in either branch shows up.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective length shown under the l_e display name. It takes the smallest of
  * max(l_e2, l_e3), l_e1, and max(0.5*l_e2, l_e3 - 0.5*l_e2) + 0.5*s_p, optionally scaled, and logs
- * the substitution when logging is active. The parameter order puts l_e2 and l_e3 before l_e1, and
+ * the substitution and the three evaluated lengths when logging is active. One overload also reports
+ * which of the three governs. The parameter order puts l_e2 and l_e3 before l_e1, and
  * callers and templates must follow that order.
  */
 using General.Core;
@@ -12,16 +13,31 @@
 	public class EqSecondOfThreeRowsLength : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
+		/// The three lengths compared in the minimum, in the order of the expression.
+		/// </summary>
+		public enum GoverningLength
+		{
+			/// <summary>max(l_e2, l_e3)</summary>
+			Max_l_e2_l_e3,
+			/// <summary>l_e1</summary>
+			l_e1,
+			/// <summary>max(0.5*l_e2, l_e3 - 0.5*l_e2) + 0.5*s_p</summary>
+			Max_plus_half_s_p
+		}
+
+		/// <summary>
 		/// l_e2 appears three times and l_e3 twice in the expression, so the templates reuse their
-		/// placeholders instead of adding entries.
+		/// placeholders instead of adding entries. The evaluated minimum reuses the value of l_e1
+		/// between maxLength and sumLength.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double l_e2, double l_e3, double l_e1, double s_p, double Result)
+		private static void WriteToLog(double TimesFactor, double l_e2, double l_e3, double l_e1, double s_p, double maxLength, double sumLength, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 			// Names are {8} to {11} and values {12} to {15}, in the parameter order l_e2, l_e3,
-			// l_e1, s_p.
-			AddEquationToLog("{6} = {7} * (min(max({8}, {9}), {10}, max(0.5*{8}, {9} - 0.5*{8}) + 0.5*{11})) = {7} * (min(max({12}, {13}), {14}, max(0.5*{12}, {13} - 0.5*{12}) + 0.5*{15})) = {5}{16}{5}",
+			// l_e1, s_p. The evaluated lengths are {16} and {17}, the result is {18}. Without the
+			// factor every number from {8} on is one lower.
+			AddEquationToLog("{6} = {7} * (min(max({8}, {9}), {10}, max(0.5*{8}, {9} - 0.5*{8}) + 0.5*{11})) = {7} * (min(max({12}, {13}), {14}, max(0.5*{12}, {13} - 0.5*{12}) + 0.5*{15})) = {7} * (min({16}, {14}, {17})) = {5}{18}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -40,6 +56,8 @@
 							l_e3.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							l_e1.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							s_p.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
+							, maxLength.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
+							, sumLength.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
 							, Result.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
 						},
 					 "SCNZ X.D.5",
@@ -47,7 +65,7 @@
 			}
 			else
 			{
-			AddEquationToLog("{6} = min(max({7}, {8}), {9}, max(0.5*{7}, {8} - 0.5*{7}) + 0.5*{10}) = min(max({11}, {12}), {13}, max(0.5*{11}, {12} - 0.5*{11}) + 0.5*{14}) = {5}{15}{5}",
+			AddEquationToLog("{6} = min(max({7}, {8}), {9}, max(0.5*{7}, {8} - 0.5*{7}) + 0.5*{10}) = min(max({11}, {12}), {13}, max(0.5*{11}, {12} - 0.5*{11}) + 0.5*{14}) = min({15}, {13}, {16}) = {5}{17}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -65,6 +83,8 @@
 							l_e3.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							l_e1.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							s_p.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
+							, maxLength.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
+							, sumLength.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
 							, Result.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}")
 						},
 					 "SCNZ X.D.5",
@@ -74,12 +94,30 @@
 		
 		public static double Calc(double TimesFactor, double l_e2, double l_e3, double l_e1, double s_p)
 		{
+			GoverningLength governing;
+			return Calc(TimesFactor, l_e2, l_e3, l_e1, s_p, out governing);
+		}
+		
+		/// <summary>
+		/// Also reports which length governs. The lengths are compared before scaling, and on a tie
+		/// the first one in the order of the expression is reported.
+		/// </summary>
+		public static double Calc(double TimesFactor, double l_e2, double l_e3, double l_e1, double s_p, out GoverningLength governing)
+		{
 			// Example: l_e2 = 40, l_e3 = 70, l_e1 = 90, s_p = 60 gives max(40, 70) = 70 and
 			// max(20, 50) + 30 = 80, so min(70, 90, 80) = 70. With l_e1 = 30, l_e1 controls and
 			// the result is 30.
-			var result = TimesFactor * MathEx.Min(MathEx.Max(l_e2, l_e3), l_e1, MathEx.Max(0.5 * l_e2, l_e3 - 0.5 * l_e2) + 0.5 * s_p);
+			double maxLength = MathEx.Max(l_e2, l_e3);
+			double sumLength = MathEx.Max(0.5 * l_e2, l_e3 - 0.5 * l_e2) + 0.5 * s_p;
+			if (maxLength <= l_e1 && maxLength <= sumLength)
+				governing = GoverningLength.Max_l_e2_l_e3;
+			else if (l_e1 <= sumLength)
+				governing = GoverningLength.l_e1;
+			else
+				governing = GoverningLength.Max_plus_half_s_p;
+			var result = TimesFactor * MathEx.Min(maxLength, l_e1, sumLength);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, l_e2, l_e3, l_e1, s_p, result);
+				WriteToLog(TimesFactor, l_e2, l_e3, l_e1, s_p, maxLength, sumLength, result);
 			return result;
 		}
 		
@@ -88,10 +126,8 @@
 		/// </summary>
 		public static double Calc(double l_e2, double l_e3, double l_e1, double s_p)
 		{
-			var result = MathEx.Min(MathEx.Max(l_e2, l_e3), l_e1, MathEx.Max(0.5 * l_e2, l_e3 - 0.5 * l_e2) + 0.5 * s_p);
-			if (IsLogginActive())
-				WriteToLog(1, l_e2, l_e3, l_e1, s_p, result);
-			return result;
+			GoverningLength governing;
+			return Calc(1, l_e2, l_e3, l_e1, s_p, out governing);
 		}
 	}
 }
